Registering a form through Agregar opens a transaction and then checks whether the code is already in use. When the code is taken, or when that check itself fails, the caller gets a NegocioException, but the transaction is never finished. A simple duplicate can therefore leave a transaction open behind an ordinary validation message and affect later work.

Agregar should finish the transaction it started whenever it stops before writing anything. The exception type and message must stay as they are today, even if finishing the transaction fails. What happens when the insert itself fails is outside this task and should not change.

Agregar calls IniciarTransaccion first and keeps the returned flag in bandera. It then looks the code up through the business Consultar and throws a NegocioException if the list has any rows. The only call that ends the transaction is ConfirmarTransaccion(bandera), and it sits after the insert. The duplicate check throws before that line, so control goes straight to the catch, which only rethrows the message. Nothing on that path hands bandera back.

A duplicate code is a normal outcome, because a user only has to type a code that already exists. The caller sees a clean validation message, while the transaction opened a moment earlier is still pending. What that costs depends on how BaseDatos holds its transactions, which still has to be checked. Probably it means locks kept longer than needed, or a later operation that joins a transaction nobody will confirm. The same gap exists when the lookup throws, since that exception also skips the confirmation.

Take Agregar("F01", "Clientes") when one saved row already has the code F01. Under the present lines IniciarTransaccion runs, formularios.Count is 1, and the exception with "Ya existe un registro guardado con el código F01" is thrown. ConfirmarTransaccion is called zero times. Under the new lines the lookup still finds one row, so libre is false, ConfirmarTransaccion is called once with the same bandera, and the caller receives exactly the same text.

As a second example, suppose the lookup for "F02" throws an exception whose message is "timeout". Today the caller gets a NegocioException with "timeout" and the transaction is not finished. With the new lines libre keeps its initial value of false, so the finally block closes the transaction, and then the same exception continues to the catch in Agregar. The caller still reads "timeout". For a free code the list has zero rows, libre becomes true, the finally block does nothing, and the insert and its confirmation go ahead as before.

The simplest alternative is to move the duplicate check ahead of IniciarTransaccion. I reject it because the existing comment says that the check and the insert are meant to run as one unit, and moving the check would widen the window in which two callers both find the same code free. It would also change the order of failures: IniciarTransaccion receives Constantes.PERMISOS.AGREGAR, so it probably checks permission. A user without that permission could then be told that a code exists before being refused.

A rollback would be the more familiar way to end a rejected operation, but I know of no such call on BaseDatos from this method and I do not want to guess at one. Confirming is sound here because Agregar itself has only read by this point, so its own work contains nothing to make permanent. Passing bandera also follows the same convention as the successful path. If the flag says that an outer operation owns the transaction, as it probably does, ConfirmarTransaccion should leave that outer transaction alone in both cases. I would confirm that in BaseDatos before merging.

That argument does not extend to a failed insert, so I deliberately leave that path alone. Once the data-layer Agregar has been called, something may have been written before the exception, and confirming in the general catch could make a partial write permanent. This is why I do not put ConfirmarTransaccion in a finally block around the whole method. The comment above the normal confirmation needs rewording, because it currently says that confirmation is only reached after a successful insert, and that stops being true of the operation as a whole.

Closing the transaction can itself fail, especially if the lookup failed because the connection was lost. An exception thrown from a finally block would replace the one already on its way, and the caller would see a message about the transaction instead of the real cause. For that reason CerrarSinCambios catches and discards its own failure. That is acceptable only because the caller is already going to receive an error. The confirmation after a successful insert must keep reporting its failures, so it does not use this helper.

I put the check in ComprobarCodigoLibre so that the lookup, the closing and the rejection stay together, and so that the method returns only when the code is free. The duplicate exception is thrown after the finally block, which means the transaction is closed before the caller hears anything. Both helpers are private, and the signature of Agregar does not change. The count is still the criterion: any match at all rejects the code.

A test should register a code, register it again, and assert the exact duplicate message. It should then verify that no transaction from the second call remains open, for example by adding a different code and reading it back from a separate connection. A second case should make the lookup fail and assert that its message arrives unchanged and the transaction is finished. If the data layer can be substituted, I would also pin that a failing insert triggers no confirmation, and that a failure while closing does not hide the duplicate message.

@@ -63,34 +63,31 @@
             }
         }
         /// <summary>
-        /// Método que agregar formularios
+        /// Método que agregar formularios. Si el código ya existe, o si falla su consulta,
+        /// no se guarda nada y se cierra la transacción antes de avisar al llamador.
         /// </summary>
         public int Agregar(string codigo, string nombre)
         {
             try
             {
                 // The transaction is opened before the duplicate check so the check and the insert
-                // run as one unit; the returned flag is handed back to ConfirmarTransaccion.
+                // run as one unit; the returned flag is handed back to ConfirmarTransaccion, both
+                // when the code is rejected and when the insert succeeds.
                 bool bandera = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(
                     Constantes.TRANSACCIONES.AGREGAR, 
                     Constantes.PERMISOS.AGREGAR);
                 Formulario formulario = new Formulario();
-                // Goes through the business Consultar, so a data-layer failure here also reaches
-                // the caller as a NegocioException.
-                List<Formulario> formularios = Get().Consultar(codigo);
-                // A code is accepted only when no saved screen already uses it; any match, even
-                // one, rejects the insert.
-                if (formularios.Count > 0)
-                {
-                    throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
-                }
+                // Returns only when the code is free; otherwise it closes the transaction and
+                // throws, and nothing has been written by then.
+                ComprobarCodigoLibre(codigo, bandera);
 
                 formulario.Codigo = codigo;
                 formulario.Nombre = nombre;
                 int id = Ixmezo.Datos.Async.Sistema.Formularios.Get().Agregar(formulario);
 
-                // Confirmation is only reached after a successful insert; on a thrown error
-                // control skips straight to the catch.
+                // This line is only reached after a successful insert. If the insert throws,
+                // control skips to the catch without confirming, so that a partial write is
+                // never made permanent here.
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(bandera);
                 return id;
             }
@@ -101,5 +98,49 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Método que comprueba que ningún formulario guardado use el código. Si no está libre,
+        /// o si falla la consulta, cierra la transacción y lanza la excepción.
+        /// </summary>
+        private static void ComprobarCodigoLibre(string codigo, bool bandera)
+        {
+            bool libre = false;
+            try
+            {
+                // Goes through the business Consultar, so a data-layer failure here also reaches
+                // the caller as a NegocioException. Any match, even one, rejects the code.
+                libre = Get().Consultar(codigo).Count == 0;
+            }
+            finally
+            {
+                // Still false when the lookup throws, so that path closes the transaction too.
+                if (!libre)
+                {
+                    CerrarSinCambios(bandera);
+                }
+            }
+
+            if (!libre)
+            {
+                throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
+            }
+        }
+
+        /// <summary>
+        /// Método que cierra una transacción en la que todavía no se ha escrito nada.
+        /// </summary>
+        private static void CerrarSinCambios(bool bandera)
+        {
+            try
+            {
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(bandera);
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the reason for the rejection; a failure while
+                // closing must not replace it.
+            }
+        }
     }
 }
